Two places in the prefab registration describe the number of maps independently. The background and tile loop has its own bound, and the bridge names are written out by hand. Adding a map means updating both and spelling out every new bridge pair. The bridge set should follow from one map count.

Today registerPrefabs loops `map < 2` to register each map's background and two tiles. It then walks a literal array, `{ "Bridge_0_1", "Bridge_1_0" }`, to register the bridges. Each bridge is tagged with its own name and registered under "Maps/" plus that name. The two literals are exactly the ordered pairs of distinct maps among two maps. Nothing ties them to the loop bound, though. If the 2 changes and the array does not, the resources are missing a bridge and nothing complains.

I want a single private constant for the map count, next to Name. The background loop uses it as its bound. The bridges come from two nested loops over the same count that skip the case where from equals to, and each name is built as "Bridge_" + from + "_" + to. I considered deriving the bridges inside the map loop itself. That would interleave bridge registrations with backgrounds and tiles and change the order of Register calls. Building the bridges in their own nested loops after the map loop keeps the existing order. The outer loop runs over from and the inner over to, so with a count of 2 the pairs come out (0,1) then (1,0). The names are "Bridge_0_1" then "Bridge_1_0", the same as the present array and in the same sequence.

Per bridge, the body stays as it is: a new GameObject named after the bridge, its tag set to that name, and registration under "Maps/" + name. Other code probably finds bridges by these tags and paths, so their exact spelling must not drift. The string concatenation of ints gives "Bridge_0_1" with no padding or separators beyond the underscores, which matches. The comment above the bridges needs rewording because the pairs are no longer listed. The comment above the map loop still says two maps, and that remains true.

A test should confirm that the registered Maps resources are unchanged for the current count. In order, those are Background_0, Tile_0_0, Tile_0_1, Background_1, Tile_1_0, Tile_1_1, Bridge_0_1, Bridge_1_0. It should also check that each bridge's tag equals its name. With a count of 3, the loops would yield six bridges, from Bridge_0_1 through Bridge_2_1.

@@ -22,6 +22,9 @@
 {
 	public const string Name = "GameScene";
 
+	// The number of maps; both the map prefabs and the bridges between them follow it.
+	const int mapCount = 2;
+
 	/// <summary>
 	/// Shell.Launch registers this method as the builder of scene 0 under Name and then loads that
 	/// scene.
@@ -100,7 +103,7 @@
 		// There are two maps. Each has a background tagged with its own name and holding its map
 		// number as Kind, plus two tiles tagged "Tile" with a 1.92 by 0.64 box. For example, map
 		// 1, breed 0 is stored as "Maps/Tile_1_0".
-		for (int map = 0; map < 2; map++) {
+		for (int map = 0; map < mapCount; map++) {
 			GameObject background = new GameObject ("Background_" + map);
 			background.tag = background.name;
 			background.AddComponent<CustomData> ().Kind = map;
@@ -112,12 +115,17 @@
 				Resources.Register ("Maps/" + tile.name, tile);
 			}
 		}
-		// There is one bridge for each direction between the two maps, and each is tagged with its
-		// own name.
-		foreach (string bridgeName in new string[] { "Bridge_0_1", "Bridge_1_0" }) {
-			GameObject bridge = new GameObject (bridgeName);
-			bridge.tag = bridgeName;
-			Resources.Register ("Maps/" + bridgeName, bridge);
+		// There is one bridge for each direction between two different maps, and each is tagged
+		// with its own name: the bridge from map 0 to map 1 is "Bridge_0_1".
+		for (int from = 0; from < mapCount; from++) {
+			for (int to = 0; to < mapCount; to++) {
+				if (from == to)
+					continue;
+				string bridgeName = "Bridge_" + from + "_" + to;
+				GameObject bridge = new GameObject (bridgeName);
+				bridge.tag = bridgeName;
+				Resources.Register ("Maps/" + bridgeName, bridge);
+			}
 		}
 		// Ten hunters and ten medals, numbered from 1 to 10: i = 3 gives "Hunters/cho
 		// 3/entity_000" and "Medals/3". Each hunter prefab is built by makeHunter, like the
